When one of these achievement tests fails, the message says too little to act on. A missing or unexpected achievement title is reported against a collection that xUnit's failure output shortens, so the full list of achievements the game actually earned is not shown. When a played game has not ended before its statistics are saved, the failure shows only that a boolean was true, without the seed or strike count involved. Failures should name the achievement and list everything earned, and an unfinished game should say which game it was.

The tests check achievements by their titles. `titles()` reads back everything saved, and `lstNewlyEarnedAchievements` projects what one game added. They then call `Assert.Contains` or `Assert.DoesNotContain` on those title arrays. These checks are correct, but their failure output is weak. xUnit's collection formatter abbreviates long collections with an ellipsis. After a won Easy 3x3 game the saved set already holds at least five titles, and after a hundred and twenty wins from `AddTenRandomEasyWins` it probably holds many more. So a failing check like "Won 100 Games" shows the missing title next to a cut-off list. To see what was actually earned, someone has to rerun the test under a debugger.

The helper `play` has a similar gap. It ends with `Assert.False(eng.GameStaticstic.IsGameStatusPlaying)`, a guard that the game is over before `CSaveStatistics` runs. If the fill loop and `VerifyGame` leave a board unwon, or three strikes do not end the game, the failure reads only as an expected False that was True. `play` is called with many seed and strike combinations, such as (4711, 0), (4711, 1), (3, 3) and (1, 0). The message should name the seed and strike count, since that is what tells which scenario broke.

I plan to add two small private helpers, `assertEarned` and `assertNotEarned`. Each takes a title, the title array and a short word describing which set it is, such as "saved" or "newly earned". They use `Assert.True` or `Assert.False` on `lstTitles.Contains(sTitle)` and pass a user message that quotes the title and joins every title with `string.Join`. A user message is not abbreviated the way a collection is, so the whole list appears. The describing word matters because `FirstWonEasy3x3GameIsSavedCountedAndAwarded` checks both the newly earned list and the saved list, and the two are easy to confuse in a failure report.

I considered keeping `Assert.Contains` and adding a separate assertion only to print the list. That would check the same thing twice. I also considered lengthening xUnit's formatting limit, but no setting in this file controls it. The helpers keep each check as one assertion with one clear message, and they rely only on System.Linq and Xunit, which the file already imports.

Every title check changes, so the messages are consistent. In the first-win test, both checks on `lstNew` and both loops over `lstAll` switch to the helpers. In `StreakAchievementStaysAfterALoss`, the projection from `play(2, 0)` is materialised with `ToArray()` so the helper can both test and print it, and the later saved-list check also uses the helper. In `HundredWinsTrophyWaitsForTheHundredthWin`, the negative check after ninety wins and the positive check after the fourth activation both change. No check is dropped or loosened. Each assertion still passes and fails on the same condition as before: membership of the same string in the same titles.

For `play`, I keep `Assert.False` on `IsGameStatusPlaying` and only add a message. It states the seed and strike count and explains that the statistics would otherwise be saved mid-game. The condition is unchanged, so a game that ends correctly behaves exactly as it does now.

Here are two examples. Suppose the first-win test runs and "Completed a 3x3 Game" is not awarded. Today the report is a Contains failure whose value list is cut short. With the change, it reads: Expected "Completed a 3x3 Game" among the saved achievements, but they were: followed by every saved title in brackets. Now suppose `play(3, 3)` leaves the game still playing after the fill. Today the failure is a bare boolean mismatch. With the change, it reads: Seed 3 with 3 strike(s) left the game still playing, so its statistics would be saved mid-game.

Edge cases are minor. An empty title array prints as empty brackets, which is itself useful: it shows that nothing was earned or saved. Titles are joined with a comma and a space. Achievement titles contain spaces but probably not that separator in a confusing way, and each expected title is quoted in the message, so it stands out. None of the tests' outcomes change. The pass and fail conditions are identical and only the failure messages are richer, so there is no new behaviour for a further test to pin down.

@@ -57,7 +57,8 @@
                 eng.VerifyGame();
             }
             // Won or struck out, the game must be over before its statistics are saved.
-            Assert.False(eng.GameStaticstic.IsGameStatusPlaying);
+            Assert.False(eng.GameStaticstic.IsGameStatusPlaying,
+                $"Seed {iSeed} with {iStrikes} strike(s) left the game still playing, so its statistics would be saved mid-game.");
             // Statistics are saved with no activity, as when the game screen is gone.
             return new CSaveStatistics(null, eng).Process(eng);
         }
@@ -69,6 +70,25 @@
 
         static CGameStaticstic[] history() => new CHistoryManager(new CFileSystem("gs.bin", true)).GameStatistics.ToArray();
 
+        /// <summary>
+        /// Fails naming the missing achievement and listing every title in full, which xUnit's own
+        /// collection message cuts short.
+        /// </summary>
+        static void assertEarned(string sTitle, string[] lstTitles, string sWhat)
+        {
+            Assert.True(lstTitles.Contains(sTitle),
+                $"Expected \"{sTitle}\" among the {sWhat} achievements, but they were: [{string.Join(", ", lstTitles)}]");
+        }
+
+        /// <summary>
+        /// Fails naming the unexpected achievement and listing every title in full.
+        /// </summary>
+        static void assertNotEarned(string sTitle, string[] lstTitles, string sWhat)
+        {
+            Assert.False(lstTitles.Contains(sTitle),
+                $"Did not expect \"{sTitle}\" among the {sWhat} achievements: [{string.Join(", ", lstTitles)}]");
+        }
+
         [Fact]
         public void FirstWonEasy3x3GameIsSavedCountedAndAwarded()
         {
@@ -78,17 +98,17 @@
             Assert.Equal(4711, Assert.Single(history()).GameSeed);
             Assert.Equal(1, new CAppStaticstic(new CFileSystem("as.bin", true)).TotalGamesWon);
             string[] lstNew = results.lstNewlyEarnedAchievements.Select(a => a.Title).ToArray();
-            Assert.Contains("Won an EASY Game", lstNew);
-            Assert.DoesNotContain("Launching the Game", lstNew);
+            assertEarned("Won an EASY Game", lstNew, "newly earned");
+            assertNotEarned("Launching the Game", lstNew, "newly earned");
             Assert.Equal(results.lstNewlyEarnedAchievements.Sum(a => a.Points), results.NewPointsEarned);
             string[] lstAll = titles();
             foreach (string sTitle in new[] { "Launching the Game", "Won an EASY Game", "Completed a 3x3 Game", "Exceptional EASY Game", "Broke 5 Minute EASY 3x3 Speed Barrier" })
             {
-                Assert.Contains(sTitle, lstAll);
+                assertEarned(sTitle, lstAll, "saved");
             }
             foreach (string sTitle in new[] { "Won Ten Games in a Row", "Won Ten EASY Games in a Row", "Lost Ten Games", "Broke 5 Minute MEDIUM 3x3 Speed Barrier", "Broke 5 Minute EASY 4x4 Speed Barrier" })
             {
-                Assert.DoesNotContain(sTitle, lstAll);
+                assertNotEarned(sTitle, lstAll, "saved");
             }
         }
 
@@ -114,14 +134,14 @@
         public void StreakAchievementStaysAfterALoss()
         {
             play(1, 0);
-            Assert.Contains("Won Two Games in a Row", play(2, 0).lstNewlyEarnedAchievements.Select(a => a.Title));
+            assertEarned("Won Two Games in a Row", play(2, 0).lstNewlyEarnedAchievements.Select(a => a.Title).ToArray(), "newly earned");
 
             // Three strikes end the game as a loss.
             play(3, 3);
 
             // The loss resets the streak to zero, but the streak achievement already earned stays.
             Assert.Equal(0, new CAppStaticstic(new CFileSystem("as.bin", true)).WinsInARow);
-            Assert.Contains("Won Two Games in a Row", titles());
+            assertEarned("Won Two Games in a Row", titles(), "saved");
         }
 
         [Fact]
@@ -131,11 +151,11 @@
                 CSpecials.ActivateSpecial(CSpecials.enSpecial.AddTenRandomEasyWins);   // code 4242421: ten Easy wins per board size
             // 3 activations × 10 wins × 3 board sizes = 90. That is still short of 100.
             Assert.Equal(90, new CAppStaticstic(new CFileSystem("as.bin", true)).TotalGamesWon);
-            Assert.DoesNotContain("Won 100 Games", titles());
+            assertNotEarned("Won 100 Games", titles(), "saved");
 
             // The fourth activation brings the total to 120, crossing 100.
             CSpecials.ActivateSpecial(CSpecials.enSpecial.AddTenRandomEasyWins);
-            Assert.Contains("Won 100 Games", titles());
+            assertEarned("Won 100 Games", titles(), "saved");
         }
 
         [Fact]
